The lookup-list getters for salesmen, stores, account categories, work places, currencies and paths always hand back the whole list exactly as the chosen SQL Server or MySQL class returns it. There is no way to ask for only some of the rows, or for a particular order. Every screen that needs, say, only matching salesmen, or paths sorted by name, must copy and filter the DataTable itself. Each list getter should also accept an optional row filter and sort order, and give the same result on either database. The existing no-argument calls must keep returning exactly what they return today.

Today each of the six list getters in this class, Salman_All_Get, Store_All_Get, Category_Account_All_Get, Point_All_Get, currency_All_Get and PATH_All_Get, has the same shape. It checks DAL_GENERAL.connection_type and returns whatever the SQL Server or MySQL DAL_DT class gives back. None of them takes an argument, and their comments say so plainly: "There is no filter argument, so the whole list comes back", "this takes no argument", "With no argument, the full path list comes back". So a caller that wants part of a list, or a list in a known order, gets everything and must do the narrowing itself.

The need is concrete. These lists feed pickers and lookup screens, and narrowing them by a typed text or by a flag column is the usual next step. With no support here, each screen would probably write its own loop over DataTable.Rows or its own DataView. Some would make the copy and some would reorder the original in place. The behaviour would drift between screens.

I see three places where filtering could live. It could live in the two backend classes as SQL WHERE and ORDER BY clauses. That would mean one new method per list in each of DAL_SQL.DAL_DT and DAL_MYSQL.DAL_DT, with two SQL dialects to keep in step, and it would reach far beyond this dispatcher. It could live in every caller, which is the drift I want to avoid. Or it could live here, applied to the DataTable after the chosen class returns it. I take the third way. It works the same whatever connection_type is, because it runs on the DataTable and not on the database. It also needs nothing the backend classes do not already offer. The lists are lookup lists, so doing the work in memory costs little.

For the mechanism I use System.Data, which the file already imports through its using line. A DataView built over the returned table with a RowFilter and a Sort string does both jobs in one place. DataView.ToTable() then gives a fresh DataTable that keeps the source table's name and columns. I return a copy and never re-sort or filter the original. That way the result of the plain getter is never changed behind a caller's back, and a caller cannot see a DataView where it expects a DataTable. DataTable.Select would handle filtering and sorting too, but it returns a DataRow array, and every getter here promises a DataTable. DataView keeps that promise with no extra loop.

I put the shared work in one private static helper that takes the table, the filter and the sort. Each list then gets a public overload with the same name and two extra string parameters. The overload calls the existing no-argument getter and passes its result through the helper. Reusing the no-argument method, instead of copying the connection_type test a second time per list, means the dispatch rule stays in exactly one method per list. If a backend choice ever changes, the filtered form follows on its own.

The names stay as they are, including the odd ones. The currency overload is currency_All_Get with the lowercase c, next to the existing one, and its comment about the lowercase name still holds. The overloads sit beside the originals in their own regions. A caller finds the filtered form under the same name it already uses.

Compatibility is the first rule. The parameterless getters are not touched at all, so every current call still binds to them and gets the same DataTable object, with the same rows in the same order. The new forms differ in arity, so overload resolution cannot switch an existing call to them.

The helper returns the table untouched in two cases: when it is null, and when both filter and sort are null or empty. So a caller that passes "" and "" gets exactly what the plain getter gives, the same instance included. I check for null here only because the helper is the first code that reads the table's contents. Whether the backend classes can ever return null is probably not so, but it still has to be checked, and handing null straight back keeps the filtered form no stricter than the plain one. When only one of the two strings is given, I pass string.Empty for the other. An empty RowFilter keeps every row, and an empty Sort keeps the order the backend produced.

I leave errors alone on purpose. A filter with bad syntax, or one that names a column the list does not have, makes the DataView constructor throw the System.Data exception, an EvaluateException or a SyntaxErrorException. Swallowing that and returning the full list would hide a caller's mistake behind what looks like a working result. So the helper's comment says the exception comes through, and that is all.

The rows kept are DataViewRowState.CurrentRows. That matches what a caller sees when it reads the returned table directly, and a freshly filled table has no pending deletes anyway.

Now an example. Suppose, as an illustration, that the salesman list has a text column called Name and three rows, Ali, Bashir and Basem, in that order. Under the present lines Salman_All_Get() returns all three, and there is no other way to ask. Under the new lines Salman_All_Get() still returns those three rows in that order, as the same object. Salman_All_Get("Name LIKE 'Ba%'", "Name DESC") returns a new table with the same columns and two rows, Bashir then Basem. Salman_All_Get(null, "Name ASC") returns all three in the order Ali, Basem, Bashir. Salman_All_Get(null, null) returns the very table the plain call returns.

A second example shows the error path. PATH_All_Get("NoSuchColumn = 1", null) throws from System.Data and returns no unfiltered list. This is new behaviour only for the new overload. The existing PATH_All_Get() cannot throw for this reason, because it never evaluates an expression.

Some comments must be mended because the change makes them false. The Salman_All_Get comment says there is no filter argument. The Store_All_Get comment says the list methods here take no argument. The PATH_All_Get comment speaks of "no argument" as if that were the only form. I reword each to speak of the form with no filter, and each new overload gets a short comment of its own. The generic methods other than GET_ALL, the add, update and delete pairs and GET_SALMAN return a number, a flag or a model, not a list, so they stay outside this work. GET_ALL takes a GENERAL_DT whose meaning the backend decides, so I leave it alone as well.

A test should pin down four things. First, the no-argument getter and the overload called with both strings empty return the same instance. Second, a filter keeps only the matching rows, and a sort orders them, while the source table keeps its own row count and order afterwards. Third, the result keeps the source table's columns and TableName. Fourth, a malformed filter throws and does not return the full list. Running these with connection_type set to 0 and to another value should give the same answers, since the narrowing happens only after the dispatch.

@@ -97,10 +97,27 @@
                 return DAL_DT_MYSQL.IS_USEDD(gen);
         }
 
+        /// <summary>
+        /// Narrows a list that came back from the chosen class. The filter uses the DataColumn
+        /// expression syntax and the sort uses the DataView sort syntax. An empty filter keeps every
+        /// row and an empty sort keeps the order from the chosen class. When both are empty, or the
+        /// list is null, the DataTable is returned as it came. Otherwise a new DataTable with the
+        /// same columns and name is returned, and the list from the chosen class is left as it is.
+        /// A malformed filter or an unknown column throws the exception from System.Data.
+        /// </summary>
+        private static DataTable Filter_List(DataTable dt, string filter, string sort)
+        {
+            if (dt == null || (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort)))
+                return dt;
+
+            DataView view = new DataView(dt, filter ?? string.Empty, sort ?? string.Empty, DataViewRowState.CurrentRows);
+            return view.ToTable();
+        }
+
         #region salman
 
         /// <summary>
-        /// There is no filter argument, so the whole list comes back.
+        /// This form has no filter argument, so the whole list comes back.
         /// </summary>
         public static DataTable Salman_All_Get()
         {
@@ -110,13 +127,22 @@
                 return DAL_DT_MYSQL.Salman_All_Get();
         }
 
+        /// <summary>
+        /// The same list as Salman_All_Get(), narrowed by filter and ordered by sort after it comes
+        /// back from the chosen class. Pass null or an empty string to skip either one.
+        /// </summary>
+        public static DataTable Salman_All_Get(string filter, string sort)
+        {
+            return Filter_List(Salman_All_Get(), filter, sort);
+        }
+
         #endregion
 
         #region store
 
         /// <summary>
-        /// Like the other list methods here, this takes no argument and returns the DataTable from
-        /// the chosen class as is.
+        /// Like the other list methods here, this form takes no argument and returns the DataTable
+        /// from the chosen class as is.
         /// </summary>
         public static DataTable Store_All_Get()
         {
@@ -126,6 +152,15 @@
                 return DAL_DT_MYSQL.Store_All_Get();
         }
 
+        /// <summary>
+        /// The same list as Store_All_Get(), narrowed by filter and ordered by sort after it comes
+        /// back from the chosen class. Pass null or an empty string to skip either one.
+        /// </summary>
+        public static DataTable Store_All_Get(string filter, string sort)
+        {
+            return Filter_List(Store_All_Get(), filter, sort);
+        }
+
         #endregion
 
         #region account category
@@ -138,6 +173,15 @@
                 return DAL_DT_MYSQL.Category_Account_All_Get();
         }
 
+        /// <summary>
+        /// The same list as Category_Account_All_Get(), narrowed by filter and ordered by sort after
+        /// it comes back from the chosen class. Pass null or an empty string to skip either one.
+        /// </summary>
+        public static DataTable Category_Account_All_Get(string filter, string sort)
+        {
+            return Filter_List(Category_Account_All_Get(), filter, sort);
+        }
+
         #endregion
 
         #region work place
@@ -148,6 +192,15 @@
                 return DAL_DT_SQL.Point_All_Get();
             else
                 return DAL_DT_MYSQL.Point_All_Get();
+        }
+
+        /// <summary>
+        /// The same list as Point_All_Get(), narrowed by filter and ordered by sort after it comes
+        /// back from the chosen class. Pass null or an empty string to skip either one.
+        /// </summary>
+        public static DataTable Point_All_Get(string filter, string sort)
+        {
+            return Filter_List(Point_All_Get(), filter, sort);
         }
 
         #endregion
@@ -348,6 +401,16 @@
                 return DAL_DT_MYSQL.currency_All_Get();
         }
 
+        /// <summary>
+        /// The same list as currency_All_Get(), narrowed by filter and ordered by sort after it comes
+        /// back from the chosen class. Pass null or an empty string to skip either one. The name
+        /// keeps the lowercase c of the form without arguments.
+        /// </summary>
+        public static DataTable currency_All_Get(string filter, string sort)
+        {
+            return Filter_List(currency_All_Get(), filter, sort);
+        }
+
         #endregion
 
         #region catrgory path
@@ -372,7 +435,7 @@
         }
 
         /// <summary>
-        /// With no argument, the full path list comes back from the chosen class.
+        /// In this form, with no argument, the full path list comes back from the chosen class.
         /// </summary>
         public static DataTable PATH_All_Get()
         {
@@ -380,6 +443,15 @@
                 return DAL_DT_SQL.PATH_All_Get();
             else
                 return DAL_DT_MYSQL.PATH_All_Get();
+        }
+
+        /// <summary>
+        /// The same list as PATH_All_Get(), narrowed by filter and ordered by sort after it comes
+        /// back from the chosen class. Pass null or an empty string to skip either one.
+        /// </summary>
+        public static DataTable PATH_All_Get(string filter, string sort)
+        {
+            return Filter_List(PATH_All_Get(), filter, sort);
         }
 
         #endregion
